The code that boils a rejected update handoff down to one diagnostic line repeats the same string lookup for the reason code and the correlation id. It also uses the printed word "unavailable" to decide whether the correlation header should be consulted. Make this simpler to read and safer to reword, because support relies on the line. The text produced for any response must stay exactly as it is.

HandoffRejection starts reason, correlation and retryable at the words it prints when nothing usable arrives: "unknown" for the first, "unavailable" for the other two. It then overwrites them from the body when the body is complete, parses and has an object at its root. The reason code and the correlation id go through the same sequence: find the property, require a JSON string, test the text, then call GetString a second time to keep it. Only the property name and the test differ, yet the shared part is written out twice inside already deep nesting.

The second awkward point is the header fallback. It asks whether correlation still equals "unavailable", so a display word doubles as the marker for a missing value. Anyone who rewords the default must also find that comparison, and forgetting it would quietly stop X-Correlation-ID from being used. The fallback also has to supply the same word again when no header value qualifies. I would rather have the three locals hold null until something is accepted, and choose the printed words once, where the line is assembled. The fallback question then becomes a plain null test.

For the lookup I want a small private helper that takes the root element, the property name and the acceptance test, and returns the text or null. The reason code passes an ordinal search of the allowed codes, and the correlation id passes CorrelationToken directly. I leave retryable outside it: it is a boolean with no text to test, and stretching the helper over both kinds would cost more than it saves. A shared constant for "unavailable" would fix the rewording hazard, but it would keep the sentinel and leave the repeated lookup alone.

Take a complete body with reasonCode "update_gate_busy", a numeric correlationId of 7 and no retryable, plus a header holding 32 hex digits. Today reason is overwritten, correlation keeps "unavailable" because 7 is not a string, the comparison succeeds and the header value is taken; the line shows that code, the header's digits and retryable=unavailable. With null as the marker, the helper returns null for the number, the null test succeeds and the same header value is taken, so the line reads the same. For a truncated body without the header, all three stay null and print as unknown, unavailable and unavailable, just as now.

The order of reads should not move: reason, then correlation, then retryable, all inside the same try, with JsonException still swallowed and the object check still ahead of any property access. A body whose correlationId is literally "unavailable" is the one input where the old marker could be confused with data; CorrelationToken probably refuses that word, so both forms go on to the header. Tests should pin the full line for an accepted code, an unlisted code, a non-string field, a header fallback with and without a valid token, a non-object root and a truncated body. The method's signature stays the same, so whatever calls it needs no change.

@@ -297,8 +297,9 @@
             "handoff_attempt_duplicate", "outcome_invalid_format", "outcome_invalid_success",
             "outcome_invalid_failure_code", "outcome_invalid_timestamp", "outcome_attempt_mismatch",
             "outcome_result_conflict", "outcome_terminal_conflict", "update_request_rejected"];
-        string reason = "unknown", correlation = "unavailable", retryable = "unavailable";
-        // A truncated or unreadable body is not parsed, and all three fields keep their defaults.
+        // Null means "nothing acceptable found"; the printed defaults are chosen in the summary.
+        string? reason = null, correlation = null, retryable = null;
+        // A truncated or unreadable body is not parsed, and all three fields stay null.
         if (!truncated && !unreadable)
             try
             {
@@ -306,12 +307,9 @@
                 var root = document.RootElement;
                 if (root.ValueKind == JsonValueKind.Object)
                 {
-                    if (root.TryGetProperty("reasonCode", out var code) &&
-                        code.ValueKind == JsonValueKind.String && codes.Contains(code.GetString(), StringComparer.Ordinal))
-                        reason = code.GetString()!;
-                    if (root.TryGetProperty("correlationId", out var id) &&
-                        id.ValueKind == JsonValueKind.String && CorrelationToken(id.GetString()))
-                        correlation = id.GetString()!;
+                    reason = AcceptedText(root, "reasonCode",
+                        text => codes.Contains(text, StringComparer.Ordinal));
+                    correlation = AcceptedText(root, "correlationId", CorrelationToken);
                     if (root.TryGetProperty("retryable", out var flag) &&
                         flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
                         retryable = flag.GetBoolean() ? "true" : "false";
@@ -320,12 +318,14 @@
             catch (JsonException) { }
         // If the body has no valid correlation id, the first valid token among at most four header
         // values is used.
-        if (correlation == "unavailable" && response.Headers.TryGetValues("X-Correlation-ID", out var values))
-            correlation = values.Take(4).FirstOrDefault(CorrelationToken) ?? "unavailable";
+        if (correlation == null && response.Headers.TryGetValues("X-Correlation-ID", out var values))
+            correlation = values.Take(4).FirstOrDefault(CorrelationToken);
         // The summary is one line of key=value pairs, made only of allow-listed or validated
         // values and the receipt's own identifiers.
         return "UPDATE_HANDOFF_REJECTED HTTP=" + ((int)response.StatusCode).ToString() +
-            " reason=" + reason + " correlationId=" + correlation + " retryable=" + retryable +
+            " reason=" + (reason ?? "unknown") +
+            " correlationId=" + (correlation ?? "unavailable") +
+            " retryable=" + (retryable ?? "unavailable") +
             " deviceId=" + value.DeviceId + " commandId=" + value.CommandId +
             " attemptId=" + value.AttemptId.ToString("N") + " bodyTruncated=" + truncated.ToString() +
             " bodyUnreadable=" + unreadable.ToString();
@@ -339,6 +339,17 @@
         (Guid.TryParse(text, out _) || Regex.IsMatch(text,
         @"\A(?:[a-fA-F0-9]{32}|[a-fA-F0-9]{2}-[a-fA-F0-9]{32}-[a-fA-F0-9]{16}-[a-fA-F0-9]{2}|[A-Z0-9]{13}:[a-fA-F0-9]{8})\z",
         RegexOptions.CultureInvariant));
+
+    /// <summary>
+    /// Returns the named property only when it is a JSON string that the check accepts, and null
+    /// otherwise.
+    /// </summary>
+    private static string? AcceptedText(JsonElement root, string name, Func<string?, bool> accepts)
+    {
+        if (!root.TryGetProperty(name, out var field) || field.ValueKind != JsonValueKind.String) return null;
+        string? text = field.GetString();
+        return accepts(text) ? text : null;
+    }
 
     public static async Task ReportAsync(HttpClient http, AgentUpdateReceipt value, CancellationToken ct)
     {
